Datanorm suppliers often pad the fields of their A and P records with spaces, for example fixed-width short texts or an article number followed by blanks. The main-record parser passes every field on exactly as it stands. Padded article numbers then fail to match and short texts carry trailing blanks. A line whose processing flag has a leading space is thrown away entirely. Callers should be able to ask the parser to ignore whitespace around the fields. Without that request, the behaviour must stay exactly as it is today, so existing imports do not change.

The parser splits a line on ';' and assigns each position straight to the record. Position 1 is the processing flag, 2 the article number, 4 and 5 the two short text lines, 6 and 7 go through EnumParser for the price flag and the price unit, 8 is the quantity unit, 9 the price in cents, 10 the discount group and 11 the main product group. None of these values is touched before it is stored. Whatever whitespace the supplier wrote ends up in the record and in the enum parsers.

This matters most for the fields that act as keys. An article number stored as "4711 " does not equal "4711" when a caller looks it up or compares it with an order. A discount group "AB  " will not match a discount table keyed on "AB". The short texts are less critical, but trailing blanks from fixed-width exports show up in every list and every document built from them.

The processing flag is the harshest case. The code takes the first character of position 1 and asks EnumParser.CheckVerarbeitung about it. If the supplier wrote " N", that character is a space, and the check is probably false for it, so the method returns null and the whole article is dropped. The padding of a single field therefore costs the entire line.

For the enum fields the effect depends on EnumParser, which I am not changing. ParsePreisKennzeichen and ParseEinheit probably compare the text exactly or parse it as a number. A padded "1 " may already be rejected or mapped to a fallback there. Trimming before the call gives those parsers the value they were written for.

I want this as an opt-in, not a silent change of behaviour. The parser is created today with a plain `new DataNormHauptSatzParser()` in the row parser. That call must keep producing the same records, because someone may rely on the raw field contents. For example, a short text may deliberately start with spaces for indentation. So I keep a parameterless constructor that chains to a new constructor taking a boolean, and that flag defaults to false. The row parser compiles and behaves as before. A caller that wants clean fields constructs the parser with true.

I considered trimming the whole array right after the split. That would be the shortest route, but it trims positions the parser never reads, such as the date at index 3. It also puts the option check far away from the assignments it affects. Instead I add a small private helper that reads one position and trims it only when the option is set. Every assignment that hands a string on then goes through it. That keeps the length checks exactly where they are, and it shows at each field that the value may be normalised. The helper does no bounds checking of its own because every call stays inside the existing `lPositionen.Length > n` guards.

The price field is the one read I leave alone. decimal.TryParse without an explicit style uses NumberStyles.Number, which already allows leading and trailing whitespace, so " 1234 " already parses to 1234 and becomes 12.34. Routing it through the helper would change nothing, and the culture-dependent parsing described in the comment above it stays as it is.

For the processing flag the helper changes what reaches the index access. The comment there says that an empty field throws on index 0 and the line is caught as unreadable. With trimming enabled, a field of only spaces becomes empty and takes that same path, so the result is still null. I extend the comment to say so. Without trimming, a field of spaces still reaches CheckVerarbeitung with a space character exactly as now. I also extend the summary of ParseLine, so the documented contract mentions that fields are taken verbatim unless trimming was requested.

Take the line "A; N;4711 ;010124;Kabel NYM 3x1,5   ;;1;0;m;1234;AB  ;12". With the parameterless constructor nothing changes: position 1 starts with a space, the check probably rejects it, and the method returns null. If the flag had been "N" instead, the article number would be "4711 ", the first short text "Kabel NYM 3x1,5   " and the discount group "AB  ". With trimming enabled, the flag becomes "N" and passes the check. The article number becomes "4711", the short text "Kabel NYM 3x1,5" and the discount group "AB". The price is 12.34 in both modes, and the main product group "12" is unchanged because it has no padding.

A second case is the line "A;;4711". Position 1 is empty, indexing it throws, and the catch returns null, with or without trimming. The same holds for "A;   ;4711" when trimming is on. Without trimming, that line takes the CheckVerarbeitung path with a space, as before.

Nothing outside this class needs to change. The row parser keeps adding the parser through the parameterless constructor. The record type and EnumParser are used exactly as before, only sometimes with shorter strings. CanParseLine and the handling of A and P records stay as they are. Whether the row parser should later switch trimming on by default is a separate decision for whoever owns the import settings. It probably deserves its own look once the option exists.

A test should pin down both modes on the same padded line. The parameterless parser must return the fields untouched and still reject a flag with a leading space. The trimming parser must accept that flag and return the article number, both short texts, the quantity unit, the discount group and the main product group without surrounding whitespace. A third case should check that a blank flag field yields null in both modes, and that the price of a padded "1234" is 12.34 either way.

@@ -22,6 +22,26 @@
     //14.Ausweisung der Preisänderung (Flag für eine Preisänderung)
     internal class DataNormHauptSatzParser : IDataNormParser
     {
+        private readonly bool _felderTrimmen;
+
+        /// <summary>
+        /// Creates a parser that keeps every field exactly as it stands in the line.
+        /// </summary>
+        public DataNormHauptSatzParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that can optionally remove leading and trailing whitespace from the
+        /// fields it reads. Suppliers often pad article numbers, short texts and groups with spaces.
+        /// </summary>
+        /// <param name="pFelderTrimmen">true to trim each field before it is stored or parsed.</param>
+        public DataNormHauptSatzParser(bool pFelderTrimmen)
+        {
+            _felderTrimmen = pFelderTrimmen;
+        }
+
         /// <summary>
         /// P and A records share the A field layout, so one parser handles both.
         /// </summary>
@@ -34,7 +54,9 @@
 
         /// <summary>
         /// Fields are positional after splitting on ';'. Index 3, the date, is skipped. Any
-        /// exception, for example an empty field 1, makes the line return null.
+        /// exception, for example an empty field 1, makes the line return null. Fields are taken
+        /// verbatim unless the parser was created with trimming enabled; then surrounding
+        /// whitespace is removed before a field is stored or passed on.
         /// </summary>
         public DataNormSatz ParseLine(string pLine)
         {
@@ -47,8 +69,9 @@
                 if (lPositionen.Length > 1)
                 {
                     // pruefen ob es ein valider Wert für einen Verabeitungskennzeichen ist -> verhindert fehler bei sonderzeichen im ersten feld
-                    var lVerarbeitungsKennzeichen = lPositionen[1];
+                    var lVerarbeitungsKennzeichen = LeseFeld(lPositionen, 1);
                     // Index 0 on an empty field throws and the line is caught as unreadable.
+                    // With trimming enabled a field of only spaces is empty as well.
                     if (!EnumParser.CheckVerarbeitung(lVerarbeitungsKennzeichen[0]))
                     {
                         return null;
@@ -59,32 +82,32 @@
 
                 if (lPositionen.Length > 2)
                 {
-                    lHauptSatz.ArtikelNummer = lPositionen[2];
+                    lHauptSatz.ArtikelNummer = LeseFeld(lPositionen, 2);
                 }
 
                 if (lPositionen.Length > 4)
                 {
-                    lHauptSatz.Kurztextzeile1 = lPositionen[4];
+                    lHauptSatz.Kurztextzeile1 = LeseFeld(lPositionen, 4);
                 }
 
                 if (lPositionen.Length > 5)
                 {
-                    lHauptSatz.Kurztextzeile2 = lPositionen[5];
+                    lHauptSatz.Kurztextzeile2 = LeseFeld(lPositionen, 5);
                 }
 
                 if (lPositionen.Length > 6)
                 {
-                    lHauptSatz.Preiskennzeichen = EnumParser.ParsePreisKennzeichen(lPositionen[6]);
+                    lHauptSatz.Preiskennzeichen = EnumParser.ParsePreisKennzeichen(LeseFeld(lPositionen, 6));
                 }
 
                 if (lPositionen.Length > 7)
                 {
-                    lHauptSatz.Preiseinheit = EnumParser.ParseEinheit(lPositionen[7]);
+                    lHauptSatz.Preiseinheit = EnumParser.ParseEinheit(LeseFeld(lPositionen, 7));
                 }
 
                 if (lPositionen.Length > 8)
                 {
-                    lHauptSatz.Mengeneinheit = lPositionen[8];
+                    lHauptSatz.Mengeneinheit = LeseFeld(lPositionen, 8);
                 }
 
                 // The price is stored in cents and uses the current culture's TryParse; "1234"
@@ -96,12 +119,12 @@
 
                 if (lPositionen.Length > 10)
                 {
-                    lHauptSatz.Rabattgruppe = lPositionen[10];
+                    lHauptSatz.Rabattgruppe = LeseFeld(lPositionen, 10);
                 }
 
                 if (lPositionen.Length > 11)
                 {
-                    lHauptSatz.Hauptwarengruppe = lPositionen[11];
+                    lHauptSatz.Hauptwarengruppe = LeseFeld(lPositionen, 11);
                 }
 
                 return lHauptSatz;
@@ -111,5 +134,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the field at the given index, without surrounding whitespace when the parser
+        /// was created with trimming enabled. The caller checks the index against the length.
+        /// </summary>
+        private string LeseFeld(string[] pPositionen, int pIndex)
+        {
+            var lFeld = pPositionen[pIndex];
+            return _felderTrimmen ? lFeld.Trim() : lFeld;
+        }
     }
 }
